Converting point-source series between mass loading and concentration can give misleading results without a word in the log. Some windows have no usable flow or begin beyond the loading rows. Some series refer to a flow series that does not exist, belong to no point-source group, or lose their name to a duplicate. A failed or empty conversion says nothing specific either, and the opening message names the wrong direction when converting to mass loading. The log should report each of these briefly, identifying the series, without flooding. Converted values and stored series must stay exactly as they are.

The conversion in `ComputeMLData` has several ways of carrying on when its inputs do not fit together, and none of them leaves a trace. Someone looking at an odd concentration afterwards has only the numbers to work from. I want the log to say which series was affected and why, while the arithmetic and the stored results stay put.

The case that worries me most is a window without usable flow. The code computes `val` from the averaged loading, and then multiplies or divides by `Q1` only if `Q1` is neither zero nor NaN. Skipping the division is sensible, but the unscaled number goes on as if it were a finished result. Take a conversion to concentration with a loading of 2, one point, `wqunits` of 1000 and a window of 3600 seconds. Before flow is applied, `val` is 7,200,000. If `Q1` is 43,200 after scaling, the result is about 166.67. If `Q1` is zero, it stays at 7,200,000. Today nothing tells these two outcomes apart except their size.

With the new lines both results are the same as before, but the second one is counted. Suppose 2 of 24 windows have zero flow, and they start at 7200 and 10800 seconds. After the loop, a single warning says that the series has zero or undefined flow in 2 of 24 windows, between day 0.0833 and day 0.125, and that values there are not scaled by flow. It also says whether the dynamic flow file was found, because that flag is passed to `GetFlow` and is the first thing I would check.

I count in the loop and report after it, rather than logging where the problem occurs. The scaling test sits inside the loop over variables, so a message there would repeat for every variable in every window. A long simulation would bury the log, and `LimitedLogger` probably caps its output, which would let one bad series crowd out all the others. One line per cause, with a count and the first and last affected start times, carries nearly the same information.

To keep the count and the behaviour from drifting apart, I evaluate the flow test once per window into `hasflow` and use that in the scaling condition too. It is the same pair of comparisons on the same `Q1`, which does not change between the two points. The `iflow >= 0` part of the condition stays as it is.

The second quiet case is in the call to `GetWQMassLoading`. It receives `i`, the output row, as the start row in the loading series. When the output has more rows than the loading series, `i` eventually reaches `wqseries.RowCnt` and there is no source row left to start from. Those windows probably come out as zero. With 10 loading rows, the window that runs with `i` equal to 9 is still fine and the one with 10 is not, so the counter uses greater than or equal. Whether `i` ought to play both roles is a separate question about results, and I leave it alone. The warning at least makes the effect visible.

The third case is the range check on `iflow` against `model.QSER?.Count`. When it fails, the method simply ends. If `iflow` is 4 and the model has 3 flow series, nothing is computed and nothing is said. The new branch reports flow series 5 against 3 available ones, using `iflow + 1` so that the number counts from one. A null `QSER` also lands there, because the comparison with a null count is false, so the message falls back to 0 instead of dereferencing it. A loading series without rows gets its own short message in the outer branch.

There is also the start time. `GetFirstTime` gives the time at which the conversion begins, and if that is still earlier than the first loading time, the flow series ended before the loading started. I compare the returned `t1` with `wqseries.Times[0]` directly after the call. Equality means a proper overlap, so only strictly earlier times warn. The conversion goes ahead from that last flow time as it does now.

In the routine that builds the list, two outcomes deserve a line. If an earlier result already carries the same name, the name assignment is skipped and the new series keeps whatever name it was created with. Anyone searching by name would then miss it. I report the shared name, the position in the list and the name that is kept. The handling of duplicates itself does not change, since other code may rely on it.

The other outcome is the branch where `isconverted` is false and the source object is added as it stands. The form it was meant to reach is given by `isconverttoML`, so it remains in the opposite one. The warning says that no point-source group converted the series and names the form it is still in. Without that, a mass-loading series can sit among concentrations with no hint.

`Convert_Mass_Loading` needs attention at both ends. Its opening message always speaks of calculating concentrations from mass loading, even when `toML` is true and the work goes the other way. I keep the existing text for `toML` false and give the true case its own wording. That is a visible change in the log, and an intended one. The early return also becomes explicit: it states how many series were involved and that the module's series are left unchanged.

When `PSLSR` is empty, the early return does not apply, so the method goes on to replace `CWQSR` from an empty list. That may be entirely right, but losing existing series that way should not be silent. I warn only if `CWQSR` currently has entries, so a model without any such series gets no needless warning. The count is read with a null-conditional access because the field is merely overwritten at this point today, and a diagnostic must not introduce an exception. A closing line then gives the number of resulting series and how many passed through without conversion, found by checking which of them are still the `PSLSR` objects. That has to happen before `PSLSR` is cleared.

I considered changing the outcomes instead, for example writing NaN for windows without flow or failing on a missing flow series. Either would alter results that existing models may depend on, and which of them is correct is a modelling decision. Extending the signature of the public `ComputeMLData` to return counts is also possible, but callers would have to pass the information on for no gain. Three small private helpers for the series label, the day format and the form name keep the messages consistent without touching anything public.

A test should first pin the numbers: the 166.67 and 7,200,000 cases must give the same values as today. It should then check that a series with several zero-flow windows gives one flow warning per call with the right count, that a NaN flow is counted like a zero, and that a series with full flow and enough loading rows gives none. An out-of-range flow index, a duplicate name and an unmatched series each need one case. Capturing the text probably requires some way to read back what `LimitedLogger` receives, which still has to be checked.

@@ -525,6 +525,15 @@
             if (wqseries.RowCnt > 0)
             {
                 t1 = wqseries.Times[0];
+
+                // Problem windows are counted in the loop and reported once after it, so that a
+                // long series does not flood the log.
+                int windowcnt = 0;
+                int noflowcnt = 0;
+                int pastendcnt = 0;
+                double firstnoflow = 0.0d;
+                double lastnoflow = 0.0d;
+
                 // If QSER is null, the lifted comparison with a null count is false, so nothing is
                 // computed.
                 if (iflow >= 0 && iflow < model.QSER?.Count)
@@ -532,6 +541,15 @@
                     //get the initial time
                     int t0;
                     t1 = GetFirstTime(model.QSER[iflow], wqseries, out t0);
+
+                    // Still earlier than the loading start means that the flow series ended first.
+                    if (t1 < wqseries.Times[0])
+                    {
+                        LimitedLogger.Log("Warning: " + GetSeriesLabel(wqseries) + " starts at " +
+                                          FormatDay(wqseries.Times[0]) + " but flow series " + (iflow + 1) +
+                                          " ends at " + FormatDay(t1) +
+                                          ", so the conversion starts at the last flow time.");
+                    }
 
                     // time that the next set of data must run until
                     t2 = t1 + wqsertimeinc;
@@ -558,11 +576,30 @@
 
                         GetWQMassLoading(wqModule, wqseries, ref WQLoadingC, i, t1, t2);
 
+                        windowcnt++;
+                        // The output row is also the start row in the loading series, so a row past
+                        // its end has no loading to average.
+                        if (i >= wqseries.RowCnt)
+                        {
+                            pastendcnt++;
+                        }
+
                         // The flow for the window is scaled by seconds per day before it is used
                         // as a multiplier or divisor.
                         double Q1 = bc.GetFlow(model.QSER[iflow], flowvalue, isDynamicFlowFound, t1, t2);
                         Q1 *= secsin1day;
 
+                        bool hasflow = Q1 != 0.0d && !double.IsNaN(Q1);
+                        if (!hasflow)
+                        {
+                            if (noflowcnt == 0)
+                            {
+                                firstnoflow = t1;
+                            }
+                            lastnoflow = t1;
+                            noflowcnt++;
+                        }
+
                         Time = t2 - t1;
                         // A zero-length window would divide by zero in the conversion, so it
                         // counts as one second.
@@ -584,8 +621,8 @@
                                 double val = isConvertToML ? WQLoadingC[v]/(npts*wqunits*Time ) : WQLoadingC[v]*npts*wqunits*Time;
 
                                 // A zero or NaN flow leaves the value unscaled instead of dividing
-                                // by it.
-                                if (iflow >= 0 && Q1 != 0.0d && !double.IsNaN(Q1))
+                                // by it. These windows are reported after the loop.
+                                if (iflow >= 0 && hasflow)
                                 {
                                     val = isConvertToML ?  val * Q1 : val / Q1;
                                 }
@@ -606,8 +643,60 @@
                         T1 += wqsertimeinc;
                         i++;
                     }
-                }
-            }
+
+                    if (noflowcnt > 0)
+                    {
+                        LimitedLogger.Log("Warning: " + GetSeriesLabel(wqseries) + " has zero or undefined flow in " +
+                                          noflowcnt + " of " + windowcnt + " windows, between " +
+                                          FormatDay(firstnoflow) + " and " + FormatDay(lastnoflow) +
+                                          " (flow series " + (iflow + 1) + ", dynamic flow file " +
+                                          (isDynamicFlowFound ? "found" : "not found") +
+                                          "). Values there are not scaled by flow.");
+                    }
+
+                    if (pastendcnt > 0)
+                    {
+                        LimitedLogger.Log("Warning: " + GetSeriesLabel(wqseries) + " has only " + wqseries.RowCnt +
+                                          " rows, so " + pastendcnt + " of " + windowcnt +
+                                          " windows start past its end and have no loading to average.");
+                    }
+                }
+                else
+                {
+                    LimitedLogger.Log("Warning: " + GetSeriesLabel(wqseries) + " refers to flow series " + (iflow + 1) +
+                                      " but the model has " + (model.QSER?.Count ?? 0) +
+                                      ". Nothing is computed for this point source group.");
+                }
+            }
+            else
+            {
+                LimitedLogger.Log("Warning: " + GetSeriesLabel(wqseries) +
+                                  " has no rows. Nothing is computed for this point source group.");
+            }
+        }
+
+        /// <summary>
+        /// Text that identifies a series in the conversion messages.
+        /// </summary>
+        private static string GetSeriesLabel(ConcentrationDataSeries wqser)
+        {
+            return string.IsNullOrEmpty(wqser.Name) ? "unnamed series" : "series '" + wqser.Name + "'";
+        }
+
+        /// <summary>
+        /// Formats a series time in seconds as a day number. Example: 10800 gives "day 0.125".
+        /// </summary>
+        private static string FormatDay(double seconds)
+        {
+            return "day " + (seconds / 86400.0d).ToString("0.####");
+        }
+
+        /// <summary>
+        /// Name of the form that a series has, or is converted to, for the conversion messages.
+        /// </summary>
+        private static string GetFormName(bool isML)
+        {
+            return isML ? "mass loading" : "concentration";
         }
 
         /// <summary>
@@ -708,6 +797,13 @@
                             if (SeriesConc.Where(s => s.Name == SeriesML[serIdx].Name).Count() < 1)
                             {
                                 newser.Name = SeriesML[serIdx].Name;
+                            }
+                            else
+                            {
+                                LimitedLogger.Log("Warning: the name of " + GetSeriesLabel(SeriesML[serIdx]) + " (" +
+                                                  (serIdx + 1) + " of " + SeriesML.Count +
+                                                  ") is already used. The converted series is kept as " +
+                                                  GetSeriesLabel(newser) + ".");
                             }
 
                             //scale and offset saved for restore later
@@ -721,6 +817,10 @@
                         }
                         else if(!isconverted)
                         {
+                            LimitedLogger.Log("Warning: " + GetSeriesLabel(SeriesML[serIdx]) + " (" + (serIdx + 1) +
+                                              " of " + SeriesML.Count +
+                                              ") was not converted by any point source group and stays in " +
+                                              GetFormName(!isconverttoML) + " form.");
                             SeriesConc.Add(SeriesML[serIdx]);
                         }
                     }
@@ -751,7 +851,8 @@
             // PSLSR and sets NPSTMSR to the new count. Exceptions are logged and not rethrown.
             try
             {
-                LimitedLogger.Log("Calculating Concentrations from Mass Loading");
+                LimitedLogger.Log(toML ? "Calculating Mass Loading from Concentrations"
+                                       : "Calculating Concentrations from Mass Loading");
 
                 WaterQualityModule wqModule = model.WQModule;
                 
@@ -762,7 +863,25 @@
                 // With PSLSR empty, the method carries on, so CWQSR becomes an empty list and
                 // NPSTMSR becomes zero.
                 if (!ConvertWQMassLoadingsDataSeriesBC(model, wqModule, toML, ref tempWQSERSource, wqModule.PSLSR) && wqModule.PSLSR.Count > 0)
+                {
+                    LimitedLogger.Log("Error: Conversion of " + wqModule.PSLSR.Count + " point source series to " +
+                                      GetFormName(toML) + " failed. The series of the module are left unchanged.");
                     return;
+                }
+
+                int previouscnt = wqModule.CWQSR?.Count ?? 0;
+                if (wqModule.PSLSR.Count == 0 && previouscnt > 0)
+                {
+                    LimitedLogger.Log("Warning: There are no point source series to convert. The " + previouscnt +
+                                      " existing concentration series are replaced by an empty list.");
+                }
+
+                // Series that were not converted are still the PSLSR objects, so this has to be
+                // counted before PSLSR is cleared.
+                int passedcnt = tempWQSERSource.Count(s => wqModule.PSLSR.Contains(s));
+                LimitedLogger.Log("Conversion to " + GetFormName(toML) + " gave " + tempWQSERSource.Count +
+                                  " series, " + passedcnt + " of them passed through without conversion.");
+
                 // The temporary list is deep-copied so that CWQSR does not share a list with the
                 // converted results.
                 CopyData(tempWQSERSource, ref wqModule.CWQSR);
